An alternative-profile rule holds an explosive, a threshold and a condition, but there is no way to ask whether a given value meets the rule, or which rule in a list applies to it. Callers have to reimplement the comparison and can drift from what the rule displays.

Today the class only stores the rule and presents it. `GetConditionStr` returns `StrResources.stGreaterThan` for `RuleCondition.rcGreaterThan` and `stLessThanOrEqual` for every other condition. So a rule built by the `ExplResource` constructor, with `rcLessThan` and 5.0, reads as "less than or equal to 5". Nothing on the class turns that wording into a test against a value. Any code that picks an explosive from `AlternateRuleLoadings` has to repeat the comparison itself. It could easily use a strict `<` for `rcLessThan`, which would disagree with the label the user sees.

I want the evaluation to live next to `GetConditionStr` and follow the same branching. I'll add a `Matches(double value)` instance method. It returns `value > ProfileValue` for `rcGreaterThan` and `value <= ProfileValue` otherwise. I'll also add a static `FindMatch` that walks a sequence of rules in the order given and returns the first one that matches, or null if none does. I considered mapping each `RuleCondition` member to its own operator. I decided against it because the display already folds everything except `rcGreaterThan` into less-than-or-equal, and the evaluation must agree with what is shown. `FindMatch` takes `IEnumerable<ProfileAlternate>`, so the owning profile's `List<ProfileAlternate>` can be passed directly. That needs `System.Collections.Generic` in the usings.

Some edge cases need pinning. With ProfileValue 5.0 and `rcLessThan`, a value of 5.0 matches and 6.0 does not. With `rcGreaterThan` and 5.0, a value of 5.0 does not match and 5.1 does. A NaN value fails both comparisons, so no rule matches it and `FindMatch` returns null. Null entries in the sequence are skipped rather than dereferenced. `FindMatch` relies on list order, so the result depends on how the owning profile orders its rules, probably through its Reorder. Tests should cover the equality boundary for both condition branches, the first-match-wins behaviour, and the no-match null result.

Nothing existing changes. `ConditionStr`, `ExplosiveName`, the constructors, XML reading and writing, and `Clone` are untouched. The XML format stays exactly as it is.

@@ -4,6 +4,7 @@
  * is not written to XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -50,6 +51,32 @@
 			return Explosive?.GetEditStr() ?? "";
 		}
 
+		/// <summary>
+		/// True when the value satisfies this rule: greater than ProfileValue for rcGreaterThan,
+		/// otherwise less than or equal to ProfileValue, in line with ConditionStr.
+		/// </summary>
+		public bool Matches(double value)
+		{
+			if (Condition == RuleCondition.rcGreaterThan) {
+				return value > ProfileValue;
+			} else {
+				return value <= ProfileValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first rule, in the given order, that matches the value, or null if none does.
+		/// </summary>
+		public static ProfileAlternate FindMatch(IEnumerable<ProfileAlternate> rules, double value)
+		{
+			foreach (ProfileAlternate rule in rules) {
+				if (rule != null && rule.Matches(value)) {
+					return rule;
+				}
+			}
+			return null;
+		}
+
 		public ProfileAlternate(ExplResource expl)
 		{
 			Explosive = expl;
